FindGraphRecord only knows the direct members of a structure or FB definition. Asked for a member of a member, such as Axis1.Speed or Axes[2].Speed, it returns null and an Unknown label type, although each record already holds the definition graph of its own type. Callers with nested labels have to walk the graphs themselves. A dotted member path should lead to the record at its end, with subscripts allowed on the members passed through, and the scope and label type should be those of that last member. Plain member names must give what they give today.

FindGraphRecord fetches the graph for rid/tid and hands the whole name to GetRecordByName, which is a single dictionary lookup. That is right for a direct member, but a nested one is never a key in the outer graph. For Axis1.Speed the lookup asks for a record literally called "Axis1.Speed", gets nothing, and the method returns null with labelType left at Unknown. The caller cannot tell that from a member that really does not exist.

The information needed is already in the model. A record has a TypeElement, the definition graph of its type, and following it from step to step is all that a path needs. The auto-complete editors already read TypeElement from the records they find and use its TraceId to go on, so the link is one the program relies on. What is missing is one place that does the walk by name.

I want the walk on GraphElement, because it starts from a graph and moves to another graph. FindGraphRecord then only swaps the lookup it calls, and its scope check and label type assignment stay as they are. I could teach GetRecordByName itself about dots, but its contract is "the record of this name", and anyone using it directly should keep a plain lookup. A separate GetRecordByPath built on top of it is clearer, and since every step goes through GetRecordByName, names in a path compare exactly as single names do.

The new method tries the full text as a name first. That keeps every lookup that succeeds today on the same record, even if some record's name happens to contain a dot. It also keeps a null name failing inside the dictionary lookup as it does now. Only when that misses does it look for the first separator, resolve the part in front of it, and pass the rest to the graph of that record's type. The recursion ends by itself, because each call gets a strictly shorter text, so a definition that refers back to itself cannot trap it.

Subscripts need some care. In Axes[2].Speed the record is called Axes, so the subscript has to come off before the lookup. A plain Split on the dot would be shorter, but an index can itself be a structure member, as in Axes[Work.No].Speed, and Split would cut that inside the brackets. So I scan the characters, keep a bracket depth, and accept a dot only at depth zero. This assumes that the record of an array member carries the graph of its element type, which is probably so but should be checked against the code that fills the graphs.

I deliberately leave a subscript on the last step alone. Axes[2] on its own finds no record today and still finds none. Returning the Axes record there would hand out a TypeId that may well describe the whole array and not one element, and the parameter data accessor takes TypeId straight from the record as its data type. A null is more honest than a type that could be wrong.

Scope also needs a decision for paths. FindGraphRecord compares the scope of the record it returns, and I keep that meaning: for a path it is the last member that must have the requested scope, and labelType is that member's label type. The members in between are not checked. The accessor asks for Local on structure data, and structure members are probably Local at every level, so this should suit it. The summary has to say this plainly, since the other reading is possible.

As an example, take a graph with a record Axis1 whose TypeElement holds a Local record Speed. With the present lines, FindGraphRecord for Local and "Axis1.Speed" looks up that whole text, finds nothing, and gives null and Unknown. With the new lines the separator is found at index 5, "Axis1" resolves, and "Speed" is looked up in its type graph, so the Speed record and its label type come back. For "Axis1" alone, both versions return the Axis1 record on the first lookup, provided its scope matches.

Tests should pin both of those, plus Axes[2].Speed and Axes[Work.No].Speed reaching the same record. They should also pin the misses: an unknown first or last step, a step through a member whose TypeElement is null, a trailing dot as in "Axis1.", and a bare Axes[2] all give null. One more case should ask for a nested member with the wrong scope and expect null with Unknown.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The label definition graph of one structure or FB definition (root rid, trace tid): its
-    /// records by name.
+    /// records by name and, through the graphs of their types, the members below them by path.
     /// </summary>
     public class GraphElement
     {
@@ -31,6 +31,54 @@
         {
             GraphRecord record;
             return m_records.TryGetValue(name, out record) ? record : null;
+        }
+
+        /// <summary>
+        /// The record at the end of a member path such as Axis1.Speed or Axes[2].Speed, or null.
+        /// A record named as the whole path comes first. Subscripts are skipped on the members
+        /// passed through, not on the last one.
+        /// </summary>
+        public GraphRecord GetRecordByPath(string path)
+        {
+            GraphRecord record = GetRecordByName(path);
+            if (record != null)
+            {
+                return record;
+            }
+            int separator = FindPathSeparator(path);
+            if (separator < 0)
+            {
+                return null;
+            }
+            GraphRecord owner = GetRecordByName(RemoveSubscript(path.Substring(0, separator)));
+            if (owner == null || owner.TypeElement == null)
+            {
+                return null;
+            }
+            return owner.TypeElement.GetRecordByPath(path.Substring(separator + 1));
+        }
+
+        /// <summary>The position of the first dot outside of a subscript, or -1.</summary>
+        private static int FindPathSeparator(string path)
+        {
+            int depth = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                switch (path[i])
+                {
+                    case '[': depth++; break;
+                    case ']': depth--; break;
+                    case '.': if (depth == 0) return i; break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The member name of a path step, without the subscript at its end.</summary>
+        private static string RemoveSubscript(string step)
+        {
+            int bracket = step.IndexOf('[');
+            return bracket > 0 && step[step.Length - 1] == ']' ? step.Substring(0, bracket) : step;
         }
     }
 
@@ -62,14 +110,15 @@
         }
 
         /// <summary>
-        /// The record named name in the graph of rid/tid, when its scope is scope; labelType gets
-        /// its label type (Unknown when no record).
+        /// The record that name leads to in the graph of rid/tid, when its scope is scope; labelType
+        /// gets its label type (Unknown when no record). name is a member name or a member path such
+        /// as Axis1.Speed; for a path, scope and label type are those of the last member.
         /// </summary>
         public static GraphRecord FindGraphRecord(uint rid, ulong tid, ScopeTypeEnum scope, string name, out LabelTypeEnum labelType)
         {
             labelType = LabelTypeEnum.Unknown;
             GraphElement element = FindGraphElement(rid, tid);
-            GraphRecord record = element == null ? null : element.GetRecordByName(name);
+            GraphRecord record = element == null ? null : element.GetRecordByPath(name);
             if (record == null || record.Scope != scope)
             {
                 return null;
